A scatter zone's end can only be given as a number. On a datetime axis that forces everyone to turn dates into milliseconds since 1970 by hand, and mistakes with local time or the epoch quietly move the boundary. Let a zone's end also be given as a date, sent to Highcharts in the same option and the same numeric form. Local dates should be converted to UTC, dates with no stated kind read as UTC, and fractions of a millisecond dropped. If a zone has both, the number wins. Zones without a date must emit what they do today.

The end of a zone is held today in one property, Value, typed Double?. The constructor sets it and its captured default to null, and the output step adds a "value" entry only when the two differ. That is all the support there is for placing a boundary: a bare number, with no comment on what the number means.

For zones along a numeric axis that is enough. Along a datetime axis Highcharts counts positions in milliseconds since 1 January 1970 UTC, so a caller holding a DateTime has to do the conversion first. The type gives no help and no hint. Someone who subtracts an epoch from a local time, or passes seconds, still gets a perfectly valid double and a chart whose colours change at the wrong place, with nothing to signal the mistake.

I want a second property, ValueDate, typed DateTime?, that follows the pattern the class already uses: a public property, a private default beside it, both set to null in the constructor, and a comparison when the table is built. It feeds the existing "value" key, because Highcharts has only one option for the boundary. A separate key would mean nothing to the browser side.

A shorter route would be to make the date property a thin wrapper that writes into Value. I don't like what its getter would have to do. It would need to turn any number back into a date, including plain y-axis thresholds that were never dates, and a large enough double would not fit in a DateTime at all. It would also lose the Kind the caller supplied. Keeping the date as given and converting only on output avoids both problems.

Changing the type of Value to object, as FillColor has, would also let dates in, but it would break callers that read Value as a nullable double, and it would give up compile-time checking for the common numeric case. Value keeps its type, and the new property sits next to it.

With two properties feeding one key, I need a rule for when both are set. The number wins: the date is looked at only in an else branch behind the existing test on Value. So any zone that sets Value goes through the same branch and emits the same entry as now, and a zone with neither still adds no "value" entry there. Throwing on a double setting would be stricter, but it would make the output step fail over something that has a harmless and documented answer.

Kind is where the conversion can go wrong. Calling ToUniversalTime on everything looks tempting, but .NET treats an Unspecified date as local time in that call, so new DateTime(2024, 1, 1) would shift by the server's offset and the chart would differ between machines. Datetime axes are shown in UTC by default, so I read an Unspecified date as already being UTC. Only a date whose Kind is Local is converted, and a Utc date is used untouched.

Take a zone with ValueDate set to new DateTime(2024, 1, 1). Under the present lines there is no such property, and a caller must work out 1704067200000 alone and assign it to Value. Under the new ones the date takes the else branch and the table receives 1704067200000 under "value". If the same moment is marked Local on a server two hours ahead of UTC, it becomes 22:00 on the previous day and the entry is 1704060000000, the same instant expressed correctly.

For the arithmetic I avoid TotalMilliseconds followed by a floor. At present-day magnitudes a double has little room left for the fraction, so a time just short of the next millisecond can round up before the floor sees it. Dividing whole ticks by TimeSpan.TicksPerMillisecond stays in integers. DateTime ticks are never negative, so the division always rounds towards the earlier millisecond, and that holds for dates before 1970 too. Half a millisecond before the epoch gives -1 and not 0.

The helper returns a double even though the result is whole. Value puts a boxed double into the table today, and giving the date path the same type means whatever consumes the table sees one kind of entry for this option and the number is written out the same way. Every date a DateTime can hold is well inside the range where a double represents whole milliseconds exactly, so nothing is lost.

One existing behaviour carries over. The comment on the cached table says that once it holds any entry, later property changes are not reflected in the output. A date assigned after the zone has been written out is therefore ignored just as a late number is. I leave that alone, since it concerns every property here, and say so in the documentation of the new one.

The documentation needs to carry the rules, because none of them can be guessed from a signature. Value gets a summary saying that it is the end of the zone and that datetime axes count in milliseconds. The new property states how each Kind is read, that Value takes precedence, and that a "value" entry in CustomFields gives way to it. DateTime.Today deserves a mention as well, because it is Local and so lands on local midnight, which may surprise someone expecting midnight UTC. Zone classes for other series types probably have the same gap, but this change stays with scatter zones.

Tests should pin down an Unspecified and a Utc 1 January 2024 both giving 1704067200000, and a Local date giving the same figure as its own ToUniversalTime result, which keeps the test independent of the machine's time zone. The epoch itself should give an entry of 0 and not a missing one. I would add the half-millisecond case before 1970, a zone with both properties where the number comes through, and a zone with neither that adds no "value" entry. An assertion that the entry is a double guards the match with the numeric path.

@@ -11,6 +11,11 @@
     /// Holds one chart zone's settings and emits only those that differ from the defaults set in
     /// the constructor.
     /// </summary>
+    /// <remarks>
+    /// The end of the zone is given either as a plain number through <see cref="Value"/> or, for
+    /// zones along a datetime axis, as a date through <see cref="ValueDate"/>. Both are sent to
+    /// Highcharts as the same "value" option, so only one of them takes effect.
+    /// </remarks>
     public class ScatterSeriesZone : BaseObject
     {
         /// <summary>
@@ -18,6 +23,14 @@
         /// reflected in the output.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// 1 January 1970 in whole milliseconds on the DateTime scale. Highcharts counts the
+        /// positions on a datetime axis from this moment.
+        /// </summary>
+        private static readonly long EpochMilliseconds =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerMillisecond;
+
         public ScatterSeriesZone()
         {
             // Each default is captured together with its initial value, so a fresh instance emits
@@ -27,6 +40,7 @@
             DashStyle = DashStyle_DefaultValue = ScatterSeriesZonesDashStyle.Solid;
             FillColor = FillColor_DefaultValue = null;
             Value = Value_DefaultValue = null;
+            ValueDate = ValueDate_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -42,8 +56,32 @@
         public object FillColor { get; set; }
         private object FillColor_DefaultValue { get; set; }
         
+        /// <summary>
+        /// The end of the zone, as a number on the axis the zones run along. On a datetime axis
+        /// this is the number of milliseconds since 1 January 1970 UTC; <see cref="ValueDate"/>
+        /// accepts a date there instead.
+        /// </summary>
         public Double? Value { get; set; }
         private Double? Value_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The end of the zone as a date, for zones that run along a datetime axis. It is sent to
+        /// Highcharts as milliseconds since 1 January 1970 UTC.
+        /// </summary>
+        /// <remarks>
+        /// A date of kind Local is converted to UTC first, so DateTime.Today marks local midnight.
+        /// A date of kind Utc or Unspecified is read as UTC and does not depend on the time zone
+        /// of the server. Fractions of a millisecond are dropped.
+        /// <para>
+        /// <see cref="Value"/> takes precedence when both are set. A "value" entry in
+        /// <see cref="CustomFields"/> is skipped when either of them is set.
+        /// </para>
+        /// <para>
+        /// Like the other settings, it has to be assigned before the zone is first written out.
+        /// </para>
+        /// </remarks>
+        public DateTime? ValueDate { get; set; }
+        private DateTime? ValueDate_DefaultValue { get; set; }
 
         /// <summary>
         /// Contains attributes that are not (yet) part of the Highcharts.NET API.
@@ -88,9 +126,14 @@
                 h.Add("fillColor", FillColor);
             }
 
+            // Value and ValueDate fill the same option, and an explicit number wins over a date.
             if (Value != Value_DefaultValue)
             {
                 h.Add("value", Value);
+            }
+            else if (ValueDate != ValueDate_DefaultValue)
+            {
+                h.Add("value", ToAxisMilliseconds(ValueDate.Value));
             }
 
             if (CustomFields.Count > 0)
@@ -134,5 +177,27 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Converts a date to its position on a Highcharts datetime axis
+        /// </summary>
+        /// <param name="date">Date to convert. Kind Unspecified is read as UTC.</param>
+        /// <returns>Whole milliseconds since 1 January 1970 UTC, negative for earlier dates.</returns>
+        private static Double ToAxisMilliseconds(DateTime date)
+        {
+            // ToUniversalTime would treat an Unspecified date as local time and shift it by the
+            // offset of the server, so only dates marked as Local are converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            // Ticks are never negative, so the integer division always rounds to the earlier
+            // millisecond, for dates before 1970 as well.
+            long milliseconds = date.Ticks / TimeSpan.TicksPerMillisecond - EpochMilliseconds;
+
+            // Returned as a Double so that the table holds the same type as it does for Value.
+            return milliseconds;
+        }
     }
 }
